The registry tests only check the "on" direction. Nobody checks that turning the manual update flag off, or lowering the downgrade level and adapter mode, overwrites the stored values. The "true only for DWORD one" flags are also untested for 0, for 2 on the startup flag, or for re-enabling after a disable. Cover these cases.

The settings test writes one value per setting through m_Manager and reads it back from the scoped registry key. It shows that ManualFirmwareUpdateFlagSet(true) stores 1, FirmwareDowngradeLevelSet(2) stores 2 and UsbAdapterModeSet(6805) stores 6805. It never writes a second value. A setter that only creates the value when it is missing, or that ignores false, would pass unchanged. That is the case a user relies on most when they switch manual updates back off. So I call the same setters again with false, 0 and 0, and assert that ManualFirmwareUpdate, DowngradeLevel and UsbAdapterMode now read 0. I assert that VideoFile still holds the earlier path, which shows the other setters leave it alone. I do not reset the video path, so nothing depends on what an empty path would store.

The flag test is named for the rule that only DWORD 1 counts as true. For DelayDisabled it checks a missing value, 2 and 1. It never checks 0, which is the value a settings dialog would most likely write when the option is cleared. For IsManualUpdateEnableOnStartup it checks a missing value, 1, and the state after ManualUpdateDisableOnStartup. It never checks a non-one value such as 2. I add settings.Set("DelayDisabled", 0) expecting false, and settings.Set("IsManualUpdateEnableOnStartup", 2) expecting false before the existing set to 1.

One more gap is that the disable call might leave the key in a state that later writes cannot override, for example by deleting the subkey. After ManualUpdateDisableOnStartup I set the value to 1 again and expect true. That pins down that disabling is not sticky.

I only use what the tests already call: settings.Set, the settings indexer and the FirmwareManager methods. The scope disposes the key, so the extra writes need no cleanup. With the new lines, DelayDisabled 0 gives false, 2 gives false and 1 gives true. The startup flag with 2 gives false, with 1 gives true, after the disable call gives false, and with 1 set again gives true.

@@ -65,6 +65,16 @@
                 Assert.Equal(2, settings["DowngradeLevel"]);
                 Assert.Equal(6805, settings["UsbAdapterMode"]);
                 Assert.Equal(@"C:\Video\video.zip", settings["VideoFile"]);
+
+                // Later writes must overwrite, including switching the flag back off.
+                m_Manager.ManualFirmwareUpdateFlagSet(false);
+                m_Manager.FirmwareDowngradeLevelSet(0);
+                m_Manager.UsbAdapterModeSet(0);
+
+                Assert.Equal(0, settings["ManualFirmwareUpdate"]);
+                Assert.Equal(0, settings["DowngradeLevel"]);
+                Assert.Equal(0, settings["UsbAdapterMode"]);
+                Assert.Equal(@"C:\Video\video.zip", settings["VideoFile"]);
             }
         }
 
@@ -78,12 +88,18 @@
                 Assert.False(m_Manager.IsMessageBoxDelayDisabled());
                 settings.Set("DelayDisabled", 1);
                 Assert.True(m_Manager.IsMessageBoxDelayDisabled());
+                settings.Set("DelayDisabled", 0);
+                Assert.False(m_Manager.IsMessageBoxDelayDisabled());
 
+                Assert.False(m_Manager.IsManualUpdateEnableOnStartup());
+                settings.Set("IsManualUpdateEnableOnStartup", 2);
                 Assert.False(m_Manager.IsManualUpdateEnableOnStartup());
                 settings.Set("IsManualUpdateEnableOnStartup", 1);
                 Assert.True(m_Manager.IsManualUpdateEnableOnStartup());
                 m_Manager.ManualUpdateDisableOnStartup();
                 Assert.False(m_Manager.IsManualUpdateEnableOnStartup());
+                settings.Set("IsManualUpdateEnableOnStartup", 1);
+                Assert.True(m_Manager.IsManualUpdateEnableOnStartup());
             }
         }
 
